When many sheet thumbnails are requested at once, for example when a dashboard with dozens of sheets opens, the image strategy starts a fetch for every uncached sheet at the same moment. Only fetches for the same sheet are serialized. On a mobile connection this floods the server and the device with parallel downloads and cache writes. Callers should be able to cap how many fetches run at the same time across all sheets. Cache hits must stay instant, and the existing construction without a cap must keep today's unlimited behaviour.

Today every request is serialized, moved onto one `EventLoopScheduler` thread and grouped by `request.Sheet.Id`. Each group is flattened with `Merge(1)`, so one sheet never has two fetches in flight. The groups themselves are flattened with a plain `Merge()`, which has no bound. Each uncached request ends in `ProcessImageRequest`. That method awaits `imageFetchingStrategy.GetImage` and then calls `saveImageToCache`, and nothing stops twenty different sheets from doing this at once. On a phone this is the costly case: parallel network downloads plus parallel disk writes, all started in the same instant.

The obvious fix the code seems to invite is `Merge(n)` on the outer sequence. That would be wrong. The outer `Merge` subscribes to the sheet groups, not to single fetches, and a `GroupBy` group never completes here because the requests subject never ends. With `Merge(4)` the first four sheet ids seen would hold the four slots for ever, and every later sheet would queue without end. So the limit has to sit at the level of one fetch, inside `ProcessImageRequest`, and it must be a slot that is taken and given back.

A `SemaphoreSlim` fits this. I store it in a new readonly field, `fetchThrottle`, and leave it null when there is no limit, so the unlimited path costs nothing and behaves exactly as it does now. The wait must be `WaitAsync`, not `Wait`. `ProcessImageRequest` is started by `Observable.FromAsync` on subscription, which happens on the event-loop thread, and everything before its first await runs there synchronously. A blocking wait would stall the event loop, and so every queued request for every sheet. `WaitAsync(cancellationToken)` gives the thread back at once.

The slot covers only the call to the underlying strategy and the save that follows it. The first cache check in `ProcessImageRequest`, the cache-hit shortcut in `GetImage` and the fallback read after a failed fetch never wait. A thumbnail already on disk therefore shows up at once, even when every slot is taken by slow downloads. I keep the slot held through `saveImageToCache`, because the `using` around the fetched image ends only after the save. This also bounds concurrent cache writes, which is half the point on a device.

For the wiring I take the wait before the existing `try` and the release in a new `finally` after the `catch (ImageFetchException e)` block. The wait sits outside the `try` for a reason. If the token is cancelled while the request is still waiting, `WaitAsync` throws `OperationCanceledException` and no slot was taken, so nothing may be released. Once inside the `try`, every way out releases exactly once. That covers a normal return, an `ImageFetchException` that is caught and logged, an `OperationCanceledException` thrown by the underlying fetch, and any other exception passing through. Two small private helpers, `WaitForFetchSlot` and `ReleaseFetchSlot`, hide the null check. In the unlimited case the wait helper returns a finished `Task.FromResult(true)`, so the await completes synchronously just as before.

The cancellation token passed in is already linked to the instance cancellation and the caller's token in `GetImage`, and linked again in the pipeline. Disposing the strategy or cancelling a request therefore also wakes a request that is waiting for a slot. The waiter throws `OperationCanceledException`, the same exception `ThrowIfCancellationRequested` produces today. `LogImageFetch` and the `Materialize` path treat it as they treat any other cancellation.

I deliberately keep the semaphore out of the `CompositeDisposable`. After `Dispose`, a fetch that is already running against the underlying strategy can still finish and reach the `finally`. `Release` on a disposed `SemaphoreSlim` throws `ObjectDisposedException`, which would replace the real result or cancellation of that request. A `SemaphoreSlim` only allocates a kernel wait handle when `AvailableWaitHandle` is asked for, and nothing here asks, so leaving it to the garbage collector loses nothing. I put that reasoning in a comment on the field so nobody "fixes" it later.

For the public surface, the existing three-argument constructor must keep compiling and behaving identically. The factory builds the strategy with exactly those three arguments, passing the cache's get and save methods as method groups. I turn that constructor into one that chains to a new overload with a fourth parameter, `int? maxConcurrentFetches`, and passes null. Overload resolution for a three-argument call still picks the three-argument constructor, so that call site keeps the unlimited behaviour. The new overload does all the checks the old one did, in the same order. It then rejects any value below 1 with an `ArgumentOutOfRangeException` naming `maxConcurrentFetches`, because a limit of zero would make every uncached request hang until it is cancelled. The null checks come first, so a null strategy still throws `ArgumentNullException` as before, whatever limit is given.

A nullable int is better than a magic zero or `int.MaxValue` for "no limit". Null states the intent directly and lets me skip the semaphore entirely. A huge count would still run a semaphore on every fetch for no benefit.

Take an example: twenty distinct sheet ids with nothing cached. Today twenty `GetImage` calls on the underlying strategy start at once. Built with `maxConcurrentFetches` set to 4, four start, and the other sixteen wait asynchronously in `WaitForFetchSlot`. Each time one finishes its save and reaches the `finally`, the next waiter proceeds, so at most four fetches are ever in flight. Built with the old constructor, `fetchThrottle` is null, and all twenty start together exactly as they do now.

A second example: two requests for the same sheet, with a limit of 1 and one slot busy with another sheet. `Merge(1)` still serializes the two same-sheet requests. The first waits for the slot, fetches and saves. The second then runs, finds the image in cache in its first `TryGetImageFromCache` call, and returns without ever touching the semaphore. Giving a limit of 0 or -3 throws before any scheduler thread is created.

The pipeline comment in the constructor says "different sheets fetch in parallel". That stays true, but it is now incomplete. I extend it to mention the optional limit and why it lives inside `ProcessImageRequest` rather than on the outer `Merge`, so the trap above is written down where someone would be tempted by it.

A test should use a fake strategy whose `GetImage` returns a `TaskCompletionSource` task per sheet. With a limit of 1 and two different sheets requested, the test should check that the second underlying call does not happen until the first task completes. Cancelling a request while it is waiting should give a cancelled task and leave the slot free for the next request. An underlying fetch that faults with an `ImageFetchException` and has no cached fallback should still release its slot, so a later request for another sheet proceeds. A cache hit should return at once while the only slot is held. Finally, the three-argument constructor should still let several sheets fetch at once.

@@ -29,11 +29,30 @@
 		private readonly ISubject<ImageRequest> requests = new Subject<ImageRequest>();
 		private readonly SingleAssignmentDisposable disposable = new SingleAssignmentDisposable();
 
-        /// <summary>
-        /// Constructor.
+		// Bounds how many fetches from the underlying strategy run at once across all sheets; null when
+		// unlimited. It is deliberately left out of the disposables: a fetch still finishing after Dispose
+		// releases its slot, which would throw on a disposed semaphore, and a SemaphoreSlim only allocates
+		// a wait handle when one is asked for.
+		private readonly SemaphoreSlim fetchThrottle;
+
+        /// <summary>
+        /// Constructor. Fetches for different sheets run in parallel without a limit.
         /// </summary>
 		public CachingSheetImageFetchingStrategy(IImageFetchingStrategy<ISheetItem> imageFetchingStrategy, 
 			Func<string, CacheFreshness?, IImage> getImageFromCache, Action<string, IImage> saveImageToCache)
+			: this(imageFetchingStrategy, getImageFromCache, saveImageToCache, null)
+		{
+		}
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="maxConcurrentFetches">The maximum number of fetches from the underlying strategy that may run
+        /// at the same time across all sheets, or <c>null</c> for no limit. Cache reads are never limited.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxConcurrentFetches"/> is less than 1.</exception>
+		public CachingSheetImageFetchingStrategy(IImageFetchingStrategy<ISheetItem> imageFetchingStrategy, 
+			Func<string, CacheFreshness?, IImage> getImageFromCache, Action<string, IImage> saveImageToCache,
+			int? maxConcurrentFetches)
 		{
 			if(imageFetchingStrategy == null)
 				throw new ArgumentNullException("imageFetchingStrategy");
@@ -41,6 +60,12 @@
 				throw new ArgumentNullException("getImageFromCache");
 			if(saveImageToCache == null)
 				throw new ArgumentNullException("saveImageToCache");
+			if(maxConcurrentFetches.HasValue && maxConcurrentFetches.Value < 1)
+				throw new ArgumentOutOfRangeException("maxConcurrentFetches", maxConcurrentFetches, "At least one concurrent fetch must be allowed.");
+
+			// Without a limit no semaphore is created and fetches are never throttled.
+			if(maxConcurrentFetches.HasValue)
+				this.fetchThrottle = new SemaphoreSlim(maxConcurrentFetches.Value, maxConcurrentFetches.Value);
 			
 			this.imageFetchingStrategy = imageFetchingStrategy;
             this.getImageFromCache = getImageFromCache;
@@ -53,8 +78,11 @@
 
 			// Requests from any thread are serialized, moved onto one event-loop thread and
 			// grouped by sheet id. Merge(1) runs at most one fetch per sheet at a time, while
-			// different sheets fetch in parallel. Materialize turns a failed fetch into a
-			// notification, so one error never ends the shared pipeline.
+			// different sheets fetch in parallel, up to maxConcurrentFetches when a limit is set.
+			// That limit is applied inside ProcessImageRequest rather than on the outer Merge,
+			// because sheet groups never complete and would hold their slots for ever.
+			// Materialize turns a failed fetch into a notification, so one error never ends the
+			// shared pipeline.
 			requests
 				.Synchronize()
 				.ObserveOn(scheduler)
@@ -175,6 +203,11 @@
 	        if (image == null)
 	        {
 	            ExceptionDispatchInfo lastImageFetchExceptionInfo = null;
+
+	            // Only the fetch from the underlying strategy waits for a slot; the cache reads around
+	            // it never do. A cancelled wait throws OperationCanceledException and holds no slot,
+	            // so it stays outside the try that releases one.
+	            await WaitForFetchSlot(cancellationToken).ConfigureAwait(false);
 
 	            try
 	            {
@@ -199,6 +232,11 @@
                     lastImageFetchExceptionInfo = ExceptionDispatchInfo.Capture(e);
                     LogImageFetchFailure(e);
                 }
+                finally
+                {
+                    // The slot is held until the fetched image is saved, so cache writes are bounded too.
+                    ReleaseFetchSlot();
+                }
 
 	            // Fetch the image again from cache, just in case a fetch succeeded.
 	            cancellationToken.ThrowIfCancellationRequested();
@@ -217,6 +255,27 @@
 
 	        return image;
 	    }
+
+        /// <summary>
+        /// Waits asynchronously for a free fetch slot, so the event-loop thread is never blocked.
+        /// Completes at once when no limit is set.
+        /// </summary>
+        private Task WaitForFetchSlot(CancellationToken cancellationToken)
+        {
+            if (this.fetchThrottle == null)
+                return Task.FromResult(true);
+
+            return this.fetchThrottle.WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by <see cref="WaitForFetchSlot"/>.
+        /// </summary>
+        private void ReleaseFetchSlot()
+        {
+            if (this.fetchThrottle != null)
+                this.fetchThrottle.Release();
+        }
 
 	    private static void LogImageFetchFailure(Exception exception)
 	    {
